When the server stand-in cannot start, the test fixture does not notice. If the certificate script fails, its exit status is ignored. If the server process dies at once, the fixture still polls for about a minute and then returns normally. The first test then fails inside `Qr` with a bare "Sequence contains no matching element", which says nothing about the cause, and a server that is still running but silent is left behind.

The fixture should fail at once, with a message that gives the reason, the exit code and the server's last output. It should never leave a server process running after a failed start.

Today the constructor of `ServerFixture` runs the certificate script through `Run(...).WaitForExit()` and ignores its exit code. It then starts the server and polls `QrCount()` up to 200 times, 300 ms apart, until the count of "QR " lines is above zero and stable. Nothing in that loop checks whether the server is still alive, and nothing after it checks whether any QR line ever appeared. A missing build, a port that is already taken or a broken certificate therefore all end the same way. The loop runs its full course of about sixty seconds, the constructor returns as if all were well, and the first call to `Qr` throws from `First` with no context at all.

A second consequence is worse for the test machine. A constructor that throws never gets a `Dispose` call. If I simply threw after the loop, a server that is still running but printed nothing would outlive the test run. So the failure path must kill and reap the process itself before it throws.

The fix has four parts. First, the certificate script's exit code is checked, so a failed setup stops the fixture before the server is even tried. Second, the polling loop gains `!_server.HasExited` in its condition. After the loop, two cases throw. One is a process that has exited: I call `WaitForExit()` so the asynchronous output is drained and `ExitCode` can be read. The other is a process that is alive but has printed no QR line: it is killed with `Kill(true)`, waited for, and then reported. Third, `Qr` reports the first name it could not find instead of letting `First` throw. Fourth, a small private helper builds the exception and appends the last output lines, taken under the same lock the output handler uses.

I considered reading the server's standard error as well, since `Run` throws it away with an empty handler. That would mean changing `Run`'s shape, and `Run` is public and shared with `PhoneSession`. Attaching a second handler after `BeginErrorReadLine` would race with the earliest lines. The captured standard output already carries the host's own startup logging, and the exit code shows how the process ended, so I leave `Run` alone.

Nothing changes for callers. `Qr` still throws `InvalidOperationException` when the line is missing, which is the same type `First` throws; only the message improves. In the normal case the loop stops exactly as before, because the added condition is true while the server runs. The later checks then pass, since the count is positive and the process is alive. Tests that construct and dispose a fixture of their own see the same behaviour when the server starts.

One edge case is a server that prints its QR lines and then crashes just before the check. It now makes the fixture throw instead of handing tests a dead server, which is the right outcome. Another is a QR count that keeps changing through all 200 rounds. It still ends with a positive count and is accepted, as it is today.

Take an example where the server's dll has not been built. Under the present lines, `dotnet` exits almost at once and the loop sleeps 200 times, about 60 seconds. Then `Qr("Иван")` fails with "Sequence contains no matching element". Under the new lines, the first check of the loop condition after a 300 ms sleep sees `HasExited`. The constructor throws "The server stand-in exited with code N before it was ready.", followed by whatever the process printed. Now take a certificate script that returns 1. Today the fixture carries on and points Kestrel at a missing file. With the change, it throws "The certificate script exited with code 1." before starting anything.

A test worth having would start a fixture against a project path that does not exist. It would assert that the constructor throws `InvalidOperationException` within a few seconds, with a message that names the exit, rather than after a minute. A check on `Qr` with an unknown first name would pin the new message down.

@@ -24,7 +24,12 @@
             var certDir = Environment.GetEnvironmentVariable("SSL_CERT_FILE") is { } cert && File.Exists(cert)
                 ? Path.GetDirectoryName(cert)
                 : Path.Combine(Folder, "cert");
-            Run("bash", $"\"{Path.Combine(Root, "stubs", "setup-cert.sh")}\" \"{certDir}\"").WaitForExit();
+            using (var setup = Run("bash", $"\"{Path.Combine(Root, "stubs", "setup-cert.sh")}\" \"{certDir}\""))
+            {
+                setup.WaitForExit();
+                if (setup.ExitCode != 0)
+                    throw new InvalidOperationException($"The certificate script exited with code {setup.ExitCode}.");
+            }
             CertFile = Path.Combine(certDir, "cert.pem");
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -36,10 +41,21 @@
             _server.OutputDataReceived += (_, e) => { lock (_output) if (e.Data != null) _output.Add(e.Data); };
             _server.BeginOutputReadLine();
             var count = -1;
-            for (var i = 0; i < 200 && (count <= 0 || count != QrCount()); i++)
+            for (var i = 0; i < 200 && !_server.HasExited && (count <= 0 || count != QrCount()); i++)
             {
                 count = QrCount();
                 Thread.Sleep(300);
+            }
+            if (_server.HasExited)
+            {
+                _server.WaitForExit();
+                throw StartFailure($"The server stand-in exited with code {_server.ExitCode} before it was ready.");
+            }
+            if (QrCount() <= 0)
+            {
+                _server.Kill(true);
+                _server.WaitForExit();
+                throw StartFailure("The server stand-in printed no registration QR text in time.");
             }
         }
 
@@ -55,7 +71,12 @@
         public string Qr(string firstName)
         {
             lock (_output)
-                return _output.First(l => l.StartsWith($"QR {firstName} ")).Split(": ", 2)[1];
+            {
+                var line = _output.FirstOrDefault(l => l.StartsWith($"QR {firstName} "));
+                if (line == null)
+                    throw new InvalidOperationException($"The server printed no registration QR text for {firstName}.");
+                return line.Split(": ", 2)[1];
+            }
         }
 
         public void Dispose()
@@ -68,6 +89,13 @@
         {
             lock (_output)
                 return _output.Count(l => l.StartsWith("QR "));
+        }
+
+        private InvalidOperationException StartFailure(string reason)
+        {
+            lock (_output)
+                return new InvalidOperationException(
+                    reason + Environment.NewLine + string.Join(Environment.NewLine, _output.TakeLast(40)));
         }
 
         /// <summary>The built program of a stand-in project, in the configuration the tests were built in.</summary>
